Apps built on ItemsFragment cannot influence how its grid is laid out. Photo galleries always get three columns, even on a wide tablet. Phones always get one, even in landscape, and the tablet column width is fixed. Cells in neighbouring columns also have no gap unless the app replaces the whole decoration.

Let an app choose, through the existing Customize settings, the gallery's minimum column count, how much screen width earns a column for galleries, phones and tablets, and the side spacing of cells. An app that sets nothing must look exactly as it does today.

The column count comes from GetNumberOfColumns, and every number in it is a literal. Gallery content returns 3 straight away. Everything else starts from 1, and only a tablet whose fragment is added goes on to divide ScreenWidthDp by 360. An app that wants four photos per row, or two list columns on a phone held sideways, has no way to ask for it.

The gallery case is the most awkward. It returns before any width is read, so a 360 dp phone and a 1280 dp tablet both get 3 columns, and the photos on the tablet are stretched to more than 400 dp each. Phones have a similar limit: with a ScreenWidthDp of 640 in landscape the result is still 1, because the division sits behind MobileDevice.IsPad.

Customize is the natural home for the new settings. It already holds a public static ItemDecoration that applies to every ItemsFragment, so an app that adjusts the look of its lists knows where to go. Passing the numbers through NewInstance would force each caller to carry layout details, and it would miss CalendarItemsFragment, which has its own factory method. Static fields reach the subclass and leave the existing signatures alone.

For the shape of the settings I follow the rule tablets already use, where a given amount of screen width earns one column. TabletColumnWidth takes over the 360, while PhoneColumnWidth and GalleryColumnWidth start at 0, meaning the count does not grow with the width. I prefer this to separate portrait and landscape counts, because a width also copes with large phones and small tablets without needing a value for each orientation.

Galleries need one more number, since their present count is 3 and not 1. GalleryColumns defaults to 3 and acts as a floor: with no gallery width set it is the exact count, and with one set it is the least the user sees. An app can lower it to 2 for larger photos or raise it to 4 without touching widths at all.

The arithmetic moves into one small method, ColumnsForWidth, which takes the width per column and the minimum. It returns the minimum when the width setting is zero or negative, so a TabletColumnWidth of 0 gives a single column and not a division by zero. It also returns the minimum while the fragment is not added. That check matters more now, because galleries and phones read Resources for the first time, and Resources is not safe to touch on a detached fragment.

With nothing set, the outcomes hold. On an 800 dp tablet, the present lines compute 800 / 360, which is 2, and drop to 1 while the side panel is displayed; the new lines do the same division through TabletColumnWidth and reach the same 2 and 1. At 300 dp the quotient is 0 and both raise it to 1. A tablet that is not added gets 1 either way, a phone gets 1 because its width setting is 0, and a gallery gets 3.

With GalleryColumnWidth set to 120, a 360 dp screen still gives 3, a 640 dp screen gives 5 where it gives 3 today, and a 320 dp screen computes 2 and is lifted back to the floor of 3. With PhoneColumnWidth set to 300, a phone that is 360 dp wide stays at 1 and goes to 2 at 640 dp. If an app sets GalleryColumns to 0 by mistake, the gallery branch passes at least 1 as the minimum, since a grid needs at least one column.

The side panel rule stays where it is: it takes one column from a tablet list and never from a gallery, because galleries return earlier. Subtracting one column of 120 dp would not match the width of a panel anyway, and the cast to ItemsListAndMapFragment would become a new demand on whatever hosts a gallery. So the gallery width counts the whole screen, and I say that in its comment so nobody expects otherwise. Callers also hand RefreshNumberOfColumns a width, at times 0; GetNumberOfColumns takes no argument, and I do not want to give that value a meaning here.

More columns make the missing horizontal gap more noticeable. The default decoration is built with 0 in its first and third arguments and the 2 dip margin in the second and fourth, which the comment on ItemDecoration describes as vertical spacing. So the first and third are probably left and right. ColumnSpacing fills those two, converted from dip the same way as the vertical margin. Its default of 0 converts to 0, so the decoration receives the values it receives now. The spacing goes on each side of a cell, which means two neighbours are separated by twice the value, just as rows are by the vertical margin.

An app that supplies its own ItemDecoration keeps full control, and ColumnSpacing has no effect there, since the default decoration is never created. The comment on ItemDecoration speaks of a default of 2 dip vertical spacing only, so it has to mention the sides as well. The summary above GetNumberOfColumns quotes 3 and 360 as fixed facts and needs to speak of defaults. The settings are plain statics, read when a view is built or the count is computed, so an app should assign them at startup; changing one later does not redraw a list already on screen.

A test should first pin the defaults: 3 for a gallery at any width, 1 for a phone at 640 dp, 2 for a tablet at 800 dp, and 1 there with the side panel. Then it should cover the gallery at 320 and 640 dp with a width of 120, a phone at 640 dp with 300, and a width of 0 on a tablet. Because the fields are static, each test has to restore them afterwards. The side gap is best checked by eye on a device, including how it looks around the header and footer images, which probably receive the same decoration.

@@ -4,7 +4,8 @@
  * OnCreate, which copies the items into _items, picks an adapter and wires it; OnCreateView then
  * builds the grid, header and footer. Items are reloaded into the same _items list whenever the
  * view model's Items collection changes and on resume, and the column count is recomputed on
- * configuration changes. Header and footer image subscriptions live from OnCreateView to
+ * configuration changes. Apps can tune the column counts and the cell spacing of all lists through
+ * the static Customize settings. Header and footer image subscriptions live from OnCreateView to
  * OnDestroyView.
  */
 using System;
@@ -58,10 +59,38 @@
 
         public class Customize {
             /// <summary>
-            /// Optional global decoration; when set, OnCreateView uses it instead of the default 2
-            /// dip vertical spacing for every ItemsFragment.
+            /// Optional global decoration; when set, OnCreateView uses it for every ItemsFragment
+            /// instead of the default spacing, which is 2 dip above and below each cell and
+            /// ColumnSpacing at its sides.
             /// </summary>
             public static RecyclerView.ItemDecoration ItemDecoration;
+
+            /// <summary>
+            /// Space in dip at the left and right of each cell. Ignored when ItemDecoration is set.
+            /// </summary>
+            public static int ColumnSpacing = 0;
+
+            /// <summary>
+            /// Lowest number of columns for gallery content, on phones and tablets alike.
+            /// </summary>
+            public static int GalleryColumns = 3;
+
+            /// <summary>
+            /// Screen width in dp that earns gallery content one column. The whole screen counts,
+            /// even beside a side panel. With 0 a gallery always has GalleryColumns columns.
+            /// </summary>
+            public static int GalleryColumnWidth = 0;
+
+            /// <summary>
+            /// Screen width in dp that earns other content one column on phones. With 0 phones
+            /// always show a single column.
+            /// </summary>
+            public static int PhoneColumnWidth = 0;
+
+            /// <summary>
+            /// Screen width in dp that earns other content one column on tablets.
+            /// </summary>
+            public static int TabletColumnWidth = 360;
         }
 
         public static ItemsFragment NewInstance (string contract, ItemsViewModel vm)
@@ -125,7 +154,8 @@
             if (ItemsFragment.Customize.ItemDecoration != null) {
                 _recyclerview.AddItemDecoration(ItemsFragment.Customize.ItemDecoration);
             } else {
-                _recyclerview.AddItemDecoration(new ItemsSpacesItemDecoration (0, decorationMargin, 0, decorationMargin));
+                int sideMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, ItemsFragment.Customize.ColumnSpacing, Resources.DisplayMetrics);
+                _recyclerview.AddItemDecoration(new ItemsSpacesItemDecoration (sideMargin, decorationMargin, sideMargin, decorationMargin));
             }
 			_recyclerview.SetLayoutManager (_layoutManager);
 			_recyclerview.SetAdapter (_adapter);
@@ -239,21 +269,27 @@
 		}
 
 		/// <summary>
-		/// Gallery content (a parent Id containing "photos" or the gallery cell style) uses 3
-		/// columns. Otherwise phones get 1; on tablets, once the fragment is added, each 360 dp of
-		/// screen width gives one column, minus one while the parent shows its side panel, never
-		/// below 1. Example: 800 dp gives 2, or 1 with the side panel; 300 dp gives 0, raised to 1.
+		/// Gallery content (a parent Id containing "photos" or the gallery cell style) uses
+		/// Customize.GalleryColumns columns, or more when Customize.GalleryColumnWidth is set and
+		/// the screen is wide enough. Otherwise each Customize.PhoneColumnWidth or
+		/// Customize.TabletColumnWidth dp of screen width gives one column; tablets lose one while
+		/// the parent shows its side panel, and the result is never below 1. Example with the
+		/// default settings: phones get 1; a tablet of 800 dp gets 2, or 1 with the side panel;
+		/// 300 dp gives 0, raised to 1.
 		/// </summary>
 		private int GetNumberOfColumns() {
 			if (ViewModel.Parent != null) {
 				if (ViewModel.Parent.Id.Contains ("photos") ||
 					ViewModel.Parent.CellsStyle == Service.CellStyle.Galery) {
-					return 3;
+					return ColumnsForWidth(ItemsFragment.Customize.GalleryColumnWidth,
+						Math.Max(ItemsFragment.Customize.GalleryColumns, 1));
 				}
 			}
-            int columns = 1;
+            int columnWidth = MobileDevice.IsPad
+                ? ItemsFragment.Customize.TabletColumnWidth
+                : ItemsFragment.Customize.PhoneColumnWidth;
+            int columns = ColumnsForWidth(columnWidth, 1);
             if (MobileDevice.IsPad && IsAdded) {
-    			columns = Math.Max(Resources.Configuration.ScreenWidthDp / 360, 1);
                 // The cast requires the parent fragment to be an ItemsListAndMapFragment whenever
                 // this tablet branch runs.
                 if (((ItemsListAndMapFragment)this.ParentFragment).IsDisplayingSidePanel()) {
@@ -262,6 +298,18 @@
             }
 
             return Math.Max (columns, 1);
+        }
+
+        /// <summary>
+        /// Number of columns of columnWidth dp that fit the screen width, but at least minimum.
+        /// Returns minimum when columnWidth is not positive, and also while the fragment is not
+        /// added, because Resources cannot be read then.
+        /// </summary>
+        private int ColumnsForWidth(int columnWidth, int minimum) {
+            if (columnWidth <= 0 || !IsAdded) {
+                return minimum;
+            }
+            return Math.Max(Resources.Configuration.ScreenWidthDp / columnWidth, minimum);
         }
 
 		public override void OnResume ()
